Rolling back the migration that adds the model fields to `tbl_mdl_xPage` throws away everything pages stored in them. After applying it again, every page comes back with empty fields, and someone has to set up each page by hand.

A rollback followed by a fresh apply should bring back each page's `ModelColumns`, `ModelCondition`, `ModelConditionValue` and `xModelId`. The values may stay in the database in the meantime, but a database with nothing to keep should gain no leftovers. If a linked report has since been deleted, the page should return without that link and applying must still succeed.

The header describes the migration plainly: `Up` adds three nullable text columns and an optional `xModelId` to `tbl_mdl_xPage`, indexes the link and adds a foreign key, and `Down` undoes these steps in reverse order. For the schema that is a proper inverse. For the data it is not, because dropping `xModelId` and the text columns destroys what is in them, and a later `Up` creates them fresh and nullable, so they hold NULL.

The need comes from how rollbacks are used. Someone steps a database back to run an older build, then steps it forward again. The schema returns and the page settings do not. Nothing fails at that point, so the loss is only noticed when pages stop behaving as configured.

The values have to be saved before the columns go, and the only place a migration can rely on is the database itself. So `Down` starts by copying the page `Id` and the four values into a side table, and `Up` copies them back once the columns exist. I considered leaving the columns in place during `Down`, but then the next `Up` would fail on columns that already exist, and the rolled-back schema would no longer match the one before this migration. A separate table leaves `tbl_mdl_xPage` exactly as the older schema expects it.

Take a page whose `ModelColumns` is `Name,Total` and whose `xModelId` points at an existing report. Under the present lines, `Down` followed by `Up` leaves that page with NULL in both. Under the new lines, `Down` writes one row holding the page's `Id`, `Name,Total` and the report id, and `Up` puts both values back on the same page. `ModelCondition` was NULL on that page, so it is kept and restored as NULL.

Now suppose that report is deleted while the database is rolled back. The foreign key is gone during that time, so this migration no longer prevents it. Putting the old id back blindly would make adding the key fail, and the migration with it. The restore therefore left-joins `tbl_mdl_xReport` and assigns `r.[Id]` instead of the saved id. The page gets `Name,Total` back with a NULL `xModelId`, which is a legal state for an optional link. A page deleted in the meantime has no row to join, so its saved values are simply discarded.

The order in `Up` follows from this. The restore must come after the columns are added and before the foreign key, and putting it ahead of the index means the index is built once over the final values. The freshly added columns hold only NULL at that point, so the update cannot overwrite anything newer.

Databases that never used these fields should not collect an empty table. `SELECT ... INTO` creates its target even when no row matches, so I check `@@ROWCOUNT` straight afterwards and drop the table if it is zero. On the way up, `OBJECT_ID` decides whether there is anything to restore, so a first-time apply does nothing extra. After a restore the side table is dropped, which lets the next rollback start clean. If a copy is somehow still there, `SELECT ... INTO` fails instead of overwriting it. I prefer that, since the leftover may be the only copy of somebody's settings.

One SQL Server detail matters for idempotent scripts. There each statement sits inside a condition on the migration history, but the server still compiles the whole batch, and a missing column on an existing table is a compile error even in a branch that never runs. A rollback script run a second time would hit exactly that, because the columns are already gone. Wrapping the copy in `EXEC` delays its compilation until it really executes. The restore does not need this: it names the side table, and when that table is missing the statement is resolved only if it is reached.

Two things need checking. The copy joins on a page key called `Id`, which is probably right given the naming but should be confirmed against the table definition, and the same goes for the report key. Databases that already have this migration applied do not rerun `Up`, but their next rollback uses the new `Down`, so they benefit as well. The side table is not part of the EF model, so the older build probably never touches it.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should pin down the round trip for a page with all four values, a page with none, a page whose report is deleted between the two steps, and a page that is itself deleted. It should also assert that the side table is absent after a rollback with nothing to keep and after a successful reapply. The two comments that stop being true, the header's account of `Down` and the remark that the key and index go first, change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * An Entity Framework Core migration that gives each tbl_mdl_xPage row three nullable
  * nvarchar(max) text columns and an optional xModelId link to a tbl_mdl_xReport row. Up adds the
- * columns, indexes xModelId, then adds the foreign key, and Down undoes these steps in reverse
- * order. Since each new column is nullable, existing pages simply hold NULL and need no default
- * value.
+ * columns, refills them from the copy an earlier Down may have kept, indexes xModelId, then adds
+ * the foreign key. Down copies any stored values to a side table, then removes the key, the index
+ * and the columns. Since each new column is nullable, pages without a kept copy simply hold NULL
+ * and need no default value.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,9 @@
     [Migration("20250207092315_AddModelOnSPLPages")]
     public partial class AddModelOnSPLPages : Migration
     {
+        // Holds the page values between a Down and the next Up. It is not part of the EF model.
+        private const string KeptValuesTable = "tbl_mdl_xPage_ModelKept";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,6 +49,10 @@
                 type: "uniqueidentifier",
                 nullable: true);
 
+            // This runs before the foreign key is added, so links to reports that are gone can be
+            // cleared first.
+            RestoreModelValues(migrationBuilder);
+
             // The index speeds finding the pages that point at a given report.
             migrationBuilder.CreateIndex(
                 name: "IX_tbl_mdl_xPage_xModelId",
@@ -66,7 +74,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The key and index go first because SQL Server will not drop a column that a
+            // Dropping the columns destroys their values, so they are copied aside beforehand.
+            KeepModelValues(migrationBuilder);
+
+            // The key and index go before the columns because SQL Server will not drop a column that a
             // constraint or index still uses.
             migrationBuilder.DropForeignKey(
                 name: "FK_tbl_mdl_xPage_tbl_mdl_xReport_xModelId",
@@ -92,5 +103,40 @@
                 name: "xModelId",
                 table: "tbl_mdl_xPage");
         }
+
+        // Copies each page that has at least one value, and leaves no table behind when none has.
+        // EXEC delays compilation, so an idempotent script still runs once the columns are gone.
+        private static void KeepModelValues(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"EXEC(N'
+SELECT [Id], [ModelColumns], [ModelCondition], [ModelConditionValue], [xModelId]
+INTO [{KeptValuesTable}]
+FROM [tbl_mdl_xPage]
+WHERE [ModelColumns] IS NOT NULL
+    OR [ModelCondition] IS NOT NULL
+    OR [ModelConditionValue] IS NOT NULL
+    OR [xModelId] IS NOT NULL;
+IF @@ROWCOUNT = 0
+    DROP TABLE [{KeptValuesTable}];
+');");
+        }
+
+        // Puts kept values back and drops the copy. The left join turns a link to a report that
+        // no longer exists into NULL, which the foreign key accepts.
+        private static void RestoreModelValues(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'[{KeptValuesTable}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE p
+    SET [ModelColumns] = k.[ModelColumns],
+        [ModelCondition] = k.[ModelCondition],
+        [ModelConditionValue] = k.[ModelConditionValue],
+        [xModelId] = r.[Id]
+    FROM [tbl_mdl_xPage] AS p
+    INNER JOIN [{KeptValuesTable}] AS k ON k.[Id] = p.[Id]
+    LEFT JOIN [tbl_mdl_xReport] AS r ON r.[Id] = k.[xModelId];
+    DROP TABLE [{KeptValuesTable}];
+END;");
+        }
     }
 }
